A table type can say which special-column groups its designer columns start with, but it has no way to say which ones they should end with. Any group it leaves out goes last, mixed with the other unlisted columns in whatever order the provider returned them. Keeping one group at the far end therefore means listing every other group, and the list goes wrong when a new group appears. Let a table type optionally name groups that always come after everything else. Table types that don't use this must keep exactly the column order they have today.

GetColumnDefs asks the adapter for the columns and then sorts them by where each column's SpecialColumn sits in ColumnOrdering. A group found in the list gets its index, and anything else gets ordering.Count. So the list only describes the front of the table. Everything it doesn't mention shares one sort key behind it, in provider order, and a subclass has no control over that remainder.

That is awkward for a subclass that wants one group at the very end. Its only option is to list every group that can occur, with the wanted one last. Even that is fragile: a column whose group was forgotten, or was introduced later, gets ordering.Count and lands behind the group that was meant to close the table. What is missing is a position after the unlisted columns, and an index into a single list cannot express one.

I considered putting a marker value into ColumnOrdering to stand for everything else. That would need a SpecialColumnFlags value with a meaning no real column has, and any other reader of the list would have to know about it. A boolean that moves the unlisted columns to the front is simpler, but then a table could not have both fixed leading groups and fixed trailing ones. A second list, TrailingColumnOrdering, says exactly what is meant and leaves the existing list's contents alone.

The new property is virtual and returns null, where ColumnOrdering is abstract. Making it abstract would force every subclass to declare something most of them probably don't want. ConfigLang and ConfigTableBase both derive from this class, and they keep compiling and keep their order without being touched. It is internal like its sibling, so this remains a decision for table types within the assembly and not a setting for outside callers.

The sort key moves into a small private helper, GetDisplayRank, since three cases in a lambda would be hard to read. Leading groups keep their index, columns that neither list names get leading.Count, and trailing groups get leading.Count + 1 plus their index in the trailing list. The extra one is what separates the first trailing group from the unnamed columns; without it they would tie and fall back to provider order.

Take a ColumnOrdering of A, B and a provider that returns columns from groups C, X, B, A in that order. Today the keys are 2, 2, 1, 0, so the result is A, B, C, X, with C ahead of X only because the provider happened to return it first. With C named as trailing, the keys become 3, 2, 1, 0 and the result is A, B, X, C. With nothing trailing, the helper gives 2, 2, 1, 0 again, and because OrderBy is stable the result is the same as before.

The early return needs care. At present a null or empty ColumnOrdering hands back the adapter's list unsorted, which would silently ignore a trailing list on a table that has no leading one. I treat null as an empty list on both sides and return early only when both are empty. With no leading groups and C trailing, C gets key 1 and everything else gets 0, so C moves to the end and the rest stay put. A group named in both lists could reasonably go either way; I check the leading list first, so an existing front position wins, and the property's comment says so. Matching is still by whole value through IndexOf, so a combined flags value counts as named only if that exact combination is listed.

One consequence goes beyond the grid. SqlGenerator builds its create-table statement from GetColumnDefs, so a table type that names trailing groups will probably also get that column order in tables created afterwards. That seems right, since ColumnOrdering already feeds into the same call, but whoever first overrides the property should check that nothing relies on column position in tables that already exist. Until a subclass does override it, nothing changes there.

Two comments would become inaccurate and need to follow: the class summary speaks of a single ordering, and the one on ColumnOrdering promises that unlisted columns come last. Tests should pin down the unchanged order when no trailing groups are given, the A, B, X, C case above, a trailing list with a null ColumnOrdering, two trailing groups keeping their listed order, several columns of one trailing group keeping provider order, and a group named in both lists staying at the front.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A table the designer can show and edit: its id, type and the adapter that reads and writes
-    /// it. Column defs come from the adapter, ordered by the subclass's special-column ordering
-    /// and decorated by the subclass.
+    /// it. Column defs come from the adapter, ordered by the subclass's special-column orderings
+    /// (one for the front, an optional one for the end) and decorated by the subclass.
     /// </summary>
     public abstract class DesignableTableBase : IEditableTable
     {
@@ -42,24 +42,30 @@
         public bool IsPriceList { get { return TableType == ConfigTableType.PriceList; } }
 
         /// <summary>
-        /// Special-column groups in display order; columns of a group not listed come last, in
-        /// the order the provider gave them.
+        /// Special-column groups shown first, in display order. Columns of a group named neither
+        /// here nor in <see cref="TrailingColumnOrdering"/> follow, in the order the provider
+        /// gave them.
         /// </summary>
         internal abstract List<SpecialColumnFlags> ColumnOrdering { get; }
+
+        /// <summary>
+        /// Special-column groups shown last, in display order, after every column that neither
+        /// ordering names. Null or empty, the default, leaves the unnamed columns at the end.
+        /// A group that <see cref="ColumnOrdering"/> also names stays at the front.
+        /// </summary>
+        internal virtual List<SpecialColumnFlags> TrailingColumnOrdering { get { return null; } }
 
         protected internal abstract void PostDecorateColumnDef(ConfigTableColumnDef columnDef);
 
         public List<ConfigTableColumnDef> GetColumnDefs()
         {
             var columnDefs = TableAdapter.GetColumnDefs(this, PostDecorateColumnDef);
-            var ordering = ColumnOrdering;
-            if (ordering == null || ordering.Count == 0) return columnDefs;
+            var leading = ColumnOrdering ?? new List<SpecialColumnFlags>();
+            var trailing = TrailingColumnOrdering ?? new List<SpecialColumnFlags>();
+            if (leading.Count == 0 && trailing.Count == 0) return columnDefs;
 
-            // OrderBy is stable, so columns keep the provider's order within a group.
-            return columnDefs.OrderBy(c => {
-                int idx = ordering.IndexOf(c.SpecialColumn);
-                return idx < 0 ? ordering.Count : idx;
-            }).ToList();
+            // OrderBy is stable, so columns of equal rank keep the provider's order.
+            return columnDefs.OrderBy(c => GetDisplayRank(c.SpecialColumn, leading, trailing)).ToList();
         }
 
         public DataTable GetData(IEnumerable<TableViewFilter> filters = null)
@@ -76,5 +82,20 @@
         {
             TableAdapter.ClearData(this);
         }
+
+        /// <summary>
+        /// The sort key of a column: the leading groups by their place in the list, then every
+        /// column that neither list names under one shared key, then the trailing groups.
+        /// </summary>
+        private static int GetDisplayRank(SpecialColumnFlags specialColumn,
+            List<SpecialColumnFlags> leading, List<SpecialColumnFlags> trailing)
+        {
+            int idx = leading.IndexOf(specialColumn);
+            if (idx >= 0) return idx;
+
+            int unnamedRank = leading.Count;
+            idx = trailing.IndexOf(specialColumn);
+            return idx < 0 ? unnamedRank : unnamedRank + 1 + idx;
+        }
     }
 }
